When the leftover partial archive on disk is longer than the course archive now described, starting a download fetches nothing and passes the useless file on to validation. Such a leftover should be dropped and the archive fetched afresh in the same run, sparing the user a second start.

The download stage takes BytesDone from whatever file sits at downloadPath and BytesTotal from the length in the archive description. It clamps the difference at 0, so a file past the expected length counts as having nothing left to fetch and goes straight to validation. A file longer than the described archive cannot be a partial copy of it; most likely the archive was replaced by a shorter one after an earlier run was stopped. Validation then probably hashes the whole file only to reject it, and the user has to start again.

I want to settle this before BytesDone is read, because the two lengths already prove the leftover useless. Deleting it there lets the existing progress setup and size arithmetic run as they do for a course with no leftover. Retrying after a failed validation would also work, but it would spend time hashing a file known to be wrong, and pollers could see an ERROR status in the middle of a run that is still going. FileInfo caches its state, so it needs a Refresh after the delete, otherwise the Exists check could still see the old file.

With 1000 bytes expected and 1500 on disk, the present code sets BytesDone to 1500 and downloadSize to 0. With the change the file is removed, BytesDone is 0 and downloadSize is 1000. With 400 on disk nothing differs: BytesDone is 400 and 600 bytes remain. A file of exactly 1000 bytes must still go to validation untouched, so the comparison is strictly greater.

The delete can fail, for instance when another process holds the file. I report that as ERROR with code 500, log it and end the stage, so the run does not carry on with a file it could not remove. If the description gives a length of 0, I leave the file alone: deleting it would leave nothing to download and nothing to validate. The comment on the clamp has to change too, since it promises that any file past the expected length skips the download. Tests should pin down the longer, equal and shorter leftovers, the zero length, and a locked file.

@@ -95,12 +95,31 @@
                 return false;
             }
             FileInfo fi = new FileInfo(downloadPath);
+            long expectedSize = ctx.XmlTagArchive.Length;
+            if (fi.Exists && expectedSize > 0 && fi.Length > expectedSize)
+            {
+                // A file longer than the archive cannot be a partial copy of it, so it is dropped
+                // and this run downloads from scratch.
+                try
+                {
+                    fi.Delete();
+                    // FileInfo caches its state; without this Exists could still be true below.
+                    fi.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    ctx.Progress.Status = STORAGE_DOWNLOAD_STATUS.ERROR;
+                    ctx.Progress.StatusCode = HttpStatusCode.InternalServerError;
+                    Txt.logException(ex);
+                    return false;
+                }
+            }
             ctx.Progress.BytesDone = fi.Exists ? fi.Length : 0;
             ctx.Progress.BytesTotal = ctx.XmlTagArchive.Length;
             ctx.Progress.Status = STORAGE_DOWNLOAD_STATUS.DOWNLOADING;
             ctx.Progress.StatusCode = HttpStatusCode.OK;
-            // Max with 0 means a file already at or past the expected length downloads nothing and
-            // goes straight to validation.
+            // A file already at the expected length downloads nothing and goes straight to
+            // validation. Max with 0 does the same for any file when the expected length is 0.
             long downloadSize = Math.Max(0, ctx.Progress.BytesTotal - ctx.Progress.BytesDone);
             if (downloadSize == 0)
             {
